Requesting the fixed assets for the web migration goes wrong when the receiver succeeds but has none to hand over. A successful reply with no content is still passed to the deserializer, and a container that carries no item list gives a successful result whose value is null. A company file without fixed assets is an ordinary case, and the migration should get through it. In both situations the result should stay successful and hold an empty list. Failed calls, unreadable replies and replies that do contain assets must behave as they do today, and the documentation should state what callers receive.

Once the result is a success, the present code takes the reply, hands it to SoapFormater.DeserializeString and assigns collectionContainer.Items to businessResult.Value. The only question it asks is whether the call succeeded. That protects against a failed call, but it quietly assumes that success always comes with a container and that the container always has a list. Having no fixed asset at all is a legitimate answer to this request, and it is exactly the answer for which neither assumption is safe.

Two different shapes of "nothing" get through. If the reply is blank, the deserializer is asked to build a container from text that holds none; it probably throws, and if it produced a null container instead, reading Items on the next statement would throw. If the reply does hold a container but its Items is null, nothing throws here: the null goes straight into Value and the result still says success. That second shape is the more awkward one, because the error then surfaces in whichever code first enumerates the list. AdaptateurImmobilisationsPourMigrationVersWeb receives this result as a BusinessResult of a list, so it is the natural place for that to happen.

I want the meaning of a reply settled where the reply is read, so I move the reading into a private method, LireImmobilisations, which always returns a list for a reply it can read. Testing for null in the adapter would cover only the second shape, since a blank reply goes wrong before the adapter gets anything back. Presetting Value to an empty list before the success check would not do either: the later assignment would still overwrite it with null, and a failed call would begin to carry an empty list, which could pass for a genuine absence of assets. The method stays an instance method, because nothing is gained by making it static and the deserializer is then reached from the same kind of context as now.

Take a reply that is the empty string on a successful call. Today it reaches DeserializeString; with the new reading, string.IsNullOrWhiteSpace is true, so Value becomes a list with a Count of 0 and the deserializer is never called. Take next a reply whose container has Items equal to null: today Value is null beside a success, and afterwards it is again a list with a Count of 0. With a container holding three assets, Value is the container's own list of three both before and after, in the same order and without a copy.

I deliberately do not treat every oddity as an empty list. Text that is not blank but cannot be deserialized still raises whatever it raises today, and so does a reply that yields no container at all. Turning those into "no assets" would let a migration finish while silently leaving data behind, which is worse than an exception. The blank case is different because the call has reported success. That the receiver never reports success after losing its output is an assumption that still has to be checked on its side.

The signature of ObtenirImmobilisationsPourMigrationWeb does not move, so existing callers compile as they are. The one thing they can notice is an empty list where they used to get an exception or a null. Since that becomes a promise, I put it in the returns text and in the class description, and I say there that the list is supplied only on success. The comment about returning the container's own list also needs a small qualification, as it no longer holds when there is no such list.

Tests should pin down a blank reply, made of nothing or only of spaces, a container without a list, a container with an empty list and one with several assets, all on success. A failed call should be covered too, to confirm that no list is supplied. A malformed, non-blank reply deserves its own case, so that nobody later widens the tolerance to it by accident.

@@ -13,6 +13,10 @@
 	/// <para>
 	/// Il s'agit du coté client qui demande (via <see cref="ImmobilisationsPourMigrationWebInteropServiceSender"/>) au receveur
 	/// qui fonctionne en mode serveur local de faire les traitements demandés.
+	/// </para>
+	/// <para>
+	/// Une réponse obtenue avec succès mais sans aucune immobilisation est un cas normal :
+	/// elle est restituée sous la forme d'une liste vide.
 	/// </para>
 	/// </summary>
 	/// <seealso cref="CONativeObjectBase" />
@@ -37,7 +41,10 @@
 		/// <summary>
 		/// Retourne les immobilisations pour migration web.
 		/// </summary>
-		/// <returns>Liste des immobilisations pour migration web.</returns>
+		/// <returns>
+		/// En cas de succès, liste des immobilisations pour migration web, vide s'il n'y en a aucune.
+		/// En cas d'échec, la liste n'est pas renseignée.
+		/// </returns>
 		public BusinessResult<List<IMCPTMigrationVersWebInterop>> ObtenirImmobilisationsPourMigrationWeb()
 		{
 			var businessResult = new BusinessResult<List<IMCPTMigrationVersWebInterop>>();
@@ -50,14 +57,34 @@
 			// usable to read.
 			if (businessResult.IsSuccess)
 			{
-				COeInterop.ImmosCollectionContainerMigrationVersWeb collectionContainer;
-				SoapFormater.DeserializeString(result, out collectionContainer);
-				// The list returned is the container's own item list.
-				businessResult.Value = collectionContainer.Items;
+				// On success the value is always a list, even when there is nothing to migrate.
+				businessResult.Value = LireImmobilisations(result);
 			}
 			return businessResult;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lit les immobilisations contenues dans une réponse obtenue avec succès.
+		/// </summary>
+		/// <param name="reponse">Réponse sérialisée du receveur.</param>
+		/// <returns>Liste des immobilisations, vide si la réponse n'en contient aucune.</returns>
+		private List<IMCPTMigrationVersWebInterop> LireImmobilisations(string reponse)
+		{
+			// A successful reply without content means that there is nothing to migrate,
+			// so there is no container to deserialize.
+			if (string.IsNullOrWhiteSpace(reponse))
+			{
+				return new List<IMCPTMigrationVersWebInterop>();
+			}
+
+			COeInterop.ImmosCollectionContainerMigrationVersWeb collectionContainer;
+			SoapFormater.DeserializeString(reponse, out collectionContainer);
+
+			// The list returned is the container's own item list, or an empty one when the
+			// container carries none.
+			return collectionContainer.Items ?? new List<IMCPTMigrationVersWebInterop>();
+		}
 	}
 }
